An AI only turns on whoever has hurt it most when a fixed counting period ends, and whatever was counted is then thrown away. Two heavy hits landing a moment apart on either side of that end are never added together, so the attacker gets ignored, and even a single crushing hit is answered late. The reaction should depend on the damage each attacker dealt over the last couple of seconds, at any moment, and come as soon as the threshold is reached. Hits from the current target should always count, and while it leads nothing should be retriggered. A lost target that attacks again should be eligible too.

The rule today works in fixed windows. The first counted punch sets m_running, Tick accumulates m_checkTime, and nothing is evaluated until m_checkTime reaches m_time. At that point the largest living share is compared with m_damage, and whatever the outcome, m_running, m_checkTime and m_targets are all reset. The sums therefore belong to a window whose start is decided by whichever punch happened to come first, not to the last m_time seconds before the present moment.

That reset is the cause of the missed reactions. Take the defaults, m_time 2.0 and m_damage 0.15, and a character with 200 max health. A bystander lands a weak punch for 2 damage at 0 seconds, one for 20 at about 1.9 and another for 20 at about 2.1. The window opened by the weak punch closes at about 2.0 holding 0.01 plus 0.10, which is below 0.15, and is cleared. The last punch opens a fresh window with 0.10 in it, and unless something else lands, that one fails too.

The bystander has dealt 20% of max health within about a fifth of a second and is never chosen. If the weak punch had not landed, the same two heavy punches would share a window and draw the AI's attention. A small extra hit makes the AI less likely to respond, which is the opposite of what the rule is for.

The fix I want is a sliding window. Each punch is kept with its attacker, its share of max health and the time it arrived, and it expires on its own once it is older than m_time. In the example, by the time the third punch is looked at, the weak one is at or past its expiry while the two heavy ones remain. They add up to 0.20, or 0.21 if the weak one still lingers for a tick, and either clears the threshold.

I considered smaller repairs. Restarting the window on every punch would join hits across the boundary, but a steady trickle of weak hits would keep postponing the decision and could add up far more than m_time seconds of damage. Letting each attacker have a private window only moves the boundary problem to each attacker. A decaying sum would avoid boundaries, but it would change what m_damage means, and that field is serialized and documented as a plain fraction of max health. Keeping individual punches preserves the meaning of both settings.

Once the window slides there is no closing moment, so the choice has to be made on every tick. That also removes the delay. A single hit for 40 damage against 200 max health is a share of 0.20, already over the threshold, yet today the AI waits about two seconds before acting on it. With the new evaluation it reacts on the next tick. The trade is that the first attacker to lead with enough damage wins, rather than the one leading at the end of a period, and I think that is right for a reaction.

Evaluating only when a new punch arrives would be cheaper, but it would miss changes caused by time. The leader can change because someone else's punches expire or because the leading attacker dies. The number of punches inside a couple of seconds is probably small, so rebuilding the sums in m_targets each tick is acceptable. Rebuilding also avoids subtracting expired shares from a running float total, which would leave small rounding residues close to the threshold.

The time stamp needs care. I keep a clock in the rule that advances by the delta passed to Tick, so it follows the same time the rule already uses. A punch is stamped with the clock as it stands when the event arrives, and the expiry check runs before the clock advances. Every punch is then seen at age zero at least once, as long as the target comparison above does not return first. If the clock moved first, one long frame could expire a punch nobody had evaluated, and an m_time of zero would disable the rule, whereas today it still evaluates on the following tick.

The current target needs different treatment from today. At the moment its punches are skipped while no window is open but counted once somebody else has opened one, so the result depends on order. Suppose the current target deals 40 and a bystander then deals 30 half a second later, against 200 max health. Today the 40 is dropped, the bystander opens a window with 0.15 and wins. Counting both, the current target leads with 0.20 and the AI stays on it for the time being.

In that same example, when the 40 damage punch expires, the bystander's is still about half a second short of expiring, so the bystander then leads and is chosen if nothing else has happened. That follows directly from judging the last m_time seconds, and it is the behaviour I want: the current target has to keep hurting the AI to keep its attention.

If the current target leads when a window closes today, the rule calls SetTarget with the same character and marks itself triggered. With evaluation on every tick, that would fire again and again in an ordinary duel, so a leading current target must mean that nothing happens. The existing exclusion of m_ourCharacter stays: while our own character leads, nobody is chosen.

For this comparison I use the controller's live target rather than the snapshot. When the live target is non-null it already matches the snapshot, because Tick returns earlier otherwise. When it is null, the snapshot may still hold the character that was lost. Using the snapshot would refuse to pick that character even though the AI has no target, and today its punches alone do not open a window either. With the live value, a former target that attacks again can be chosen like anyone else.

Dropping the early return for the current target has one side effect. When the snapshot holds no character, that comparison also lets a null attacker leave before IsPlayer is called on it. I fold a null check into the player check so that this path does not start failing. Players are still ignored, and m_time, m_damage and the signature of OnCharacterPunched keep their form. StandartFriendly builds the rule with a name only, so it needs no change. The sums and the stored punches have to be cleared on activation and deactivation, and also after a choice, so that damage already acted on is not used twice.

Tests should pin the straddling case, an immediate reaction to one hit above the threshold, and no reaction when the same total is spread over more than m_time. They should also cover a leading current target that leaves the rule untriggered, a dead leader giving way to a living attacker who reaches the threshold, and a single Tick whose delta exceeds m_time right after a strong punch. A share of exactly 0.15 should still qualify, since the comparison with m_damage remains inclusive.

@@ -1,10 +1,10 @@
 /*
  * Retargets an AI to whoever has hurt it most in a short window. On activation it subscribes to
  * its character's punch event and snapshots the current target. Punches from non-player attackers
- * open a window of m_time seconds, during which each attacker's damage is summed as a fraction of
- * max health. When the window closes, the living attacker with the largest share is chosen if that
- * share reaches m_damage. The rule also triggers whenever the controller's target no longer
- * matches the snapshot.
+ * are remembered for m_time seconds, each as a fraction of max health. On every tick the remembered
+ * shares are summed per attacker, and the living attacker with the largest sum is chosen as soon as
+ * that sum reaches m_damage, unless it is the target already. The rule also triggers whenever the
+ * controller's target no longer matches the snapshot.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,19 @@
 [Serializable]
 public class FSMFriendlyChangeTargetRule : FSMRule
 {
+    /// <summary>
+    /// One received punch; share is its damage as a fraction of max health
+    /// </summary>
+    private struct PunchRecord
+    {
+        public Character attacker;
+        public float share;
+        public float time;
+    }
+
+    /// <summary>
+    /// How long a received punch counts, in seconds. Each punch expires on its own.
+    /// </summary>
     [SerializeField] private float m_time = 2.0f;
     /// <summary>
     /// Threshold as a fraction of max health. 0.15 means hits adding up to 15%, for example 30
@@ -23,14 +36,17 @@
     /// </summary>
     [SerializeField] private float m_damage = 0.15f;
 
-    private bool m_running = false;
     private bool m_triggered = false;
-    private float m_checkTime = 0.0f;
+    // Seconds ticked since activation; punches are stamped with it.
+    private float m_clock = 0.0f;
 
     private Character m_ourCharacter = null;
     private Character m_targetCharacter = null;
     private Cutter m_targetCutter = null;
 
+    // Remembered punches, oldest first.
+    private Queue<PunchRecord> m_punches = new Queue<PunchRecord>();
+    // Summed share per attacker, rebuilt from m_punches on every tick.
     private Dictionary<Character, float> m_targets = new Dictionary<Character, float>();
 
     public FSMFriendlyChangeTargetRule()
@@ -65,9 +81,9 @@
             m_targetCutter = null;
         }
 
-        m_running = false;
         m_triggered = false;
-        m_checkTime = 0.0f;
+        m_clock = 0.0f;
+        m_punches.Clear();
         m_targets.Clear();
     }
 
@@ -87,13 +103,11 @@
             }
         }
 
-        if (!m_running)
-        {
-            return;
-        }
-
-        m_checkTime += delta;
-        if (m_checkTime < m_time)
+        // The clock advances after the summing, so that even a very long frame cannot expire a
+        // punch that has not been looked at yet.
+        SumRecentPunches();
+        m_clock += delta;
+        if (m_targets.Count == 0)
         {
             return;
         }
@@ -111,19 +125,37 @@
                 maxDamageTarget = item.Key;
             }
         }
-        // If no living attacker was found, currentMaxDamage stays -1, so the threshold check fails
-        // for any non-negative m_damage.
-        if (maxDamageTarget != m_ourCharacter && currentMaxDamage >= m_damage)
+        // While our own character or the current target leads, there is nobody better to turn to.
+        // The live target is compared, not the snapshot, so that a lost target can be chosen again.
+        Character currentTarget = target != null ? target.GetCharacter() : null;
+        if (maxDamageTarget != null && maxDamageTarget != m_ourCharacter
+            && maxDamageTarget != currentTarget && currentMaxDamage >= m_damage)
         {
             SingletonManual<Distributor>.Instance.SetTarget(state.GetCallback().GetChar(), maxDamageTarget);
             m_triggered = true;
+            // Damage that has led to a choice is not used for another one.
+            m_punches.Clear();
+            m_targets.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Forgets punches older than m_time and sums the remaining ones per attacker
+    /// </summary>
+    private void SumRecentPunches()
+    {
+        while (m_punches.Count > 0 && m_clock - m_punches.Peek().time > m_time)
+        {
+            m_punches.Dequeue();
         }
 
-        // The window closes whether or not a target was chosen, and the next counted punch opens a
-        // fresh one.
-        m_running = false;
-        m_checkTime = 0.0f;
         m_targets.Clear();
+        foreach (PunchRecord punch in m_punches)
+        {
+            float share;
+            m_targets.TryGetValue(punch.attacker, out share);
+            m_targets[punch.attacker] = share + punch.share;
+        }
     }
 
     protected override bool CheckTriggered(FSMState state)
@@ -133,22 +165,16 @@
 
     public void OnCharacterPunched(Character current, Character attacker, Punchable.PunchInfo sendPunchInfo)
     {
-        // Punches from the current target do not open a window, but they are counted once another
-        // attacker has opened one.
-        if (!m_running && m_targetCharacter == attacker)
+        if (attacker == null || attacker.IsPlayer())
         {
             return;
         }
-        if (attacker.IsPlayer())
-        {
-            return;
-        }
-        m_running = true;
+        // Punches from the current target are remembered too: another attacker has to outdo it.
         float damage = current.GetReceivePunch().GetSummaryImmediateDamage();
-        if (!m_targets.ContainsKey(attacker))
-        {
-            m_targets.Add(attacker, 0.0f);
-        }
-        m_targets[attacker] += damage / current.GetHealth().GetMaxHealth();
+        PunchRecord punch = new PunchRecord();
+        punch.attacker = attacker;
+        punch.share = damage / current.GetHealth().GetMaxHealth();
+        punch.time = m_clock;
+        m_punches.Enqueue(punch);
     }
 }
